The directory-size monitor tests repeat their scaffolding. Wrapping one item in a monitor model is written out three times, the same local host is built by hand for the runs, and the two size limits differ only in number and unit. The lone item's result is also reached in two ways: the first run checks its types with assertions, while the second run and the byte round trip use bare casts. We want each test to show only what it is about, and every result to be read with the same checks. No existing check may be lost or loosened.

The directory-size tests all need the same small arrangement: a DirectorySizeMonitorModel holding exactly one DirectorySizeMonitorItemModel. Today the export test, the measuring test and the missing-folder test each create the model, add the item on a second line and then use it. None of those lines says anything about what the test is checking, and in the missing-folder test they take up about as much room as the assertions do.

The part that matters more is how results are read. The first run goes through Assert.IsType for the outer result, Assert.Single for the items and Assert.IsType again for the item's result. The second run and the copy reach the same object with one long line that casts, calls Items.Single() and casts again. So one fact is stated three times in two styles, and the weaker style sits on the round trip, where a wrong type coming back is a failure really worth seeing clearly.

Take a result that comes back holding two items. With the present lines, Items.Single() throws InvalidOperationException in the middle of an expression; with Assert.Single the test fails as an assertion about the collection. If the outer result is of some other class, the cast gives an InvalidCastException, whereas Assert.IsType reports the expected and actual types. For a correct result both ways return the same item, so the 6096 bytes and the Critical state are compared just as before.

I therefore want one reader, SingleItemResult, built from the stricter form the first run already uses. Settling on the casts would be shorter, but it would drop checks the first run makes today. Assert.IsType is also a little stricter than a cast, since it refuses a subclass. The first run already demands these exact classes of the service, and the round trip is meant to give back the same result, so I expect that strictness to hold for the other two calls as well.

The measuring test also asserts that the monitor's overall state is Warning, and that reads the outer result, which the new reader does not return. I considered returning both as a tuple, but only this one assertion needs the outer object, and every other call would have to discard it. Reading it in place with Assert.IsType on srm.ResultModel keeps the check whole, and it stays under the comment that explains it.

For the model, a helper named ModelOf takes the item and returns the model around it. The measuring test changes its item between the two runs, switching the warning limit off and replacing the critical one, so the model has to hold the very object it is given and not a copy. Adding the passed reference to ItemModels does exactly that, as the present lines do, and the second run still sees the new 50 percent change threshold.

The two limits in the measuring test both set MaxEnabled, pick OperandTypes.GreaterThan and then differ in threshold and unit. LimitAbove(2, SizeThresholdUnitTypes.KB) builds the same object as the present initializer, so 3048 bytes against 2048 is still a warning, and LimitAbove(1, SizeThresholdUnitTypes.MB) stays far out of reach. An int parameter is enough, because both thresholds are whole numbers and it converts implicitly to a decimal property, which is what the 5m comparison in the export test probably points to. The export test's own limit names no operand, so I leave that initializer alone; using the helper there would change what is saved.

The host is the last repetition. Every call to Run passes a HostModel for localhost with IsUnix set, so the parameter offers a choice no test makes. Run can build it itself. The one difference is that the measuring test now gets a fresh but equal host for its second run instead of reusing the first object. The missing-folder test already creates a separate host for each of its two runs. The comparison with the earlier size is fed by the last result, which is still passed explicitly, so I do not expect the host's identity to matter, though the second run's Critical state is what confirms it.

I keep these as private static methods beside Run, since they serve only this class. A shared fixture or a builder type would be heavier than three methods of a few lines each. The byte round trip keeps its own RoundTrip call, now read directly through SingleItemResult, because the copied outer result is not used for anything else.

No new case is needed, as the existing assertions already pin the behaviour: three directories, three files and 3048 bytes with Warning at first, then 6096 bytes with Critical, then the same key, name, counts and exception message after the round trip. The missing folder must still give Error, and OK once IgnoreFileSystemNotFoundErrors is set on the same model. If any helper built something different from the present lines, one of those values should move.

@@ -82,9 +82,7 @@
             var item = new DirectorySizeMonitorItemModel("/var/log") { Recurse = true };
             item.IncludeFiles.Add("*.log");
             item.WarningSizeModel = new DiskMonitorSizeModel { MaxEnabled = true, MaxThreshold = 5, MaxUnits = SizeThresholdUnitTypes.MB };
-            var typeModel = new DirectorySizeMonitorModel();
-            typeModel.ItemModels.Add(item);
-            dat.TemplateModels.Add(new TemplateModel { Id = 3, Name = "Logs size", TypeModel = typeModel });
+            dat.TemplateModels.Add(new TemplateModel { Id = 3, Name = "Logs size", TypeModel = ModelOf(item) });
             dat.ScheduleModels.Add(new ScheduleModel { Id = 1, Name = "Hourly" });
             Assert.True(dat.Save());
 
@@ -279,20 +277,17 @@
             item.ExcludeSubDirectories.Add("skipped");
             // 2 KB is 2048 bytes, and 3048 > 2048 raises a warning; the 1 MB critical limit is far
             // from being reached.
-            item.WarningSizeModel = new DiskMonitorSizeModel { MaxEnabled = true, MaxOperandType = OperandTypes.GreaterThan, MaxThreshold = 2, MaxUnits = SizeThresholdUnitTypes.KB };
-            item.CriticalSizeModel = new DiskMonitorSizeModel { MaxEnabled = true, MaxOperandType = OperandTypes.GreaterThan, MaxThreshold = 1, MaxUnits = SizeThresholdUnitTypes.MB };
-            var model = new DirectorySizeMonitorModel();
-            model.ItemModels.Add(item);
-            var host = new HostModel("localhost") { IsUnix = true };
+            item.WarningSizeModel = LimitAbove(2, SizeThresholdUnitTypes.KB);
+            item.CriticalSizeModel = LimitAbove(1, SizeThresholdUnitTypes.MB);
+            var model = ModelOf(item);
 
             // A null last result means there is nothing earlier to compare sizes with.
-            var srm = Run(host, model, null);
-            var result = Assert.IsType<DirectorySizeMonitorResultModel>(srm.ResultModel);
-            var itemResult = Assert.IsType<DirectorySizeMonitorItemResultModel>(Assert.Single(result.Items).ResultModel);
+            var srm = Run(model, null);
+            var itemResult = SingleItemResult(srm);
             Assert.Equal((3, 3ul, 3048ul), (itemResult.DirectoryCount, itemResult.FileCount, itemResult.DirectorySize));
             Assert.Equal(ResultState.Warning, itemResult.State);
             // The monitor's overall state follows its one item's state.
-            Assert.Equal(ResultState.Warning, result.State);
+            Assert.Equal(ResultState.Warning, Assert.IsType<DirectorySizeMonitorResultModel>(srm.ResultModel).State);
             Assert.Equal(2048ul, itemResult.DirectorySizeWarningThreshold);
 
             // A second run compares with the first: a growth of 100% passes a 50% change threshold.
@@ -302,14 +297,13 @@
             item.WarningSizeModel.MaxEnabled = false;
             item.CriticalSizeModel = new DiskMonitorSizeModel { DeltaEnabled = true, DeltaThreshold = 50, DeltaUnits = SizeThresholdUnitTypes.Percent };
             // Passing the first run's result gives the service the size to compare with.
-            var second = Run(host, model, srm);
-            var secondItem = (DirectorySizeMonitorItemResultModel)((DirectorySizeMonitorResultModel)second.ResultModel).Items.Single().ResultModel;
+            var second = Run(model, srm);
+            var secondItem = SingleItemResult(second);
             Assert.Equal(6096ul, secondItem.DirectorySize);
             Assert.Equal(ResultState.Critical, secondItem.State);
 
             // The result travels and is stored as bytes; it must read back the same.
-            var copy = RoundTrip(second);
-            var copyItem = (DirectorySizeMonitorItemResultModel)((DirectorySizeMonitorResultModel)copy.ResultModel).Items.Single().ResultModel;
+            var copyItem = SingleItemResult(RoundTrip(second));
             Assert.Equal((secondItem.Key, secondItem.FileName, 6096ul, 4ul, ResultState.Critical), (copyItem.Key, copyItem.FileName, copyItem.DirectorySize, copyItem.FileCount, copyItem.State));
             // The critical item carries an exception (its message is read here), and that message
             // must survive the byte round trip as well.
@@ -319,15 +313,12 @@
         [Fact]
         public void DirectorySizeMonitorServiceReportsAMissingFolder()
         {
-            var item = new DirectorySizeMonitorItemModel(Path.Combine(folder, "missing"));
-            var model = new DirectorySizeMonitorModel();
-            model.ItemModels.Add(item);
-            var srm = Run(new HostModel("localhost") { IsUnix = true }, model, null);
+            var model = ModelOf(new DirectorySizeMonitorItemModel(Path.Combine(folder, "missing")));
             // A folder that does not exist makes the run fail with Error; the flag below turns the
             // same run into OK.
-            Assert.Equal(ResultState.Error, srm.State);
+            Assert.Equal(ResultState.Error, Run(model, null).State);
             model.IgnoreFileSystemNotFoundErrors = true;
-            Assert.Equal(ResultState.OK, Run(new HostModel("localhost") { IsUnix = true }, model, null).State);
+            Assert.Equal(ResultState.OK, Run(model, null).State);
         }
 
         /// <summary>A file below the root keeps its folder under the root in the archive, and is extracted into it.</summary>
@@ -385,8 +376,30 @@
             }
         }
 
-        private static SResultModel Run(HostModel host, DirectorySizeMonitorModel model, SResultModel last)
-        {
+        /// <summary>A directory-size monitor with the given item as its only one; the item itself is kept, not a copy.</summary>
+        private static DirectorySizeMonitorModel ModelOf(DirectorySizeMonitorItemModel item)
+        {
+            var model = new DirectorySizeMonitorModel();
+            model.ItemModels.Add(item);
+            return model;
+        }
+
+        /// <summary>A limit that is passed by a size greater than the threshold.</summary>
+        private static DiskMonitorSizeModel LimitAbove(int threshold, SizeThresholdUnitTypes units)
+        {
+            return new DiskMonitorSizeModel { MaxEnabled = true, MaxOperandType = OperandTypes.GreaterThan, MaxThreshold = threshold, MaxUnits = units };
+        }
+
+        /// <summary>The result of the only item of a directory-size run; fails the test if the types or the count differ.</summary>
+        private static DirectorySizeMonitorItemResultModel SingleItemResult(SResultModel srm)
+        {
+            var result = Assert.IsType<DirectorySizeMonitorResultModel>(srm.ResultModel);
+            return Assert.IsType<DirectorySizeMonitorItemResultModel>(Assert.Single(result.Items).ResultModel);
+        }
+
+        private static SResultModel Run(DirectorySizeMonitorModel model, SResultModel last)
+        {
+            var host = new HostModel("localhost") { IsUnix = true };
             // The same token source goes to both the file system service and the monitor service.
             var cts = new CancellationTokenSource();
             using (var service = new DirectorySizeMonitorService(null, host, model, last, new WindowsFileSystemService(host, cts), null, cts))
